The shared game fixture for the tests repeats itself and packs too much into its shutdown. The rule that frames stop once the program asks to quit is spelled out in two separate loops, key presses repeat the same pair of calls, and shutdown mixes the order of its steps with long reflection expressions and one dense comment that explains everything at once. Please make this easier to read and safer to extend, with each rule stated once and each explanation beside what it explains. Tests that use the fixture must see no change in behaviour.

I start from what the fixture promises. It ends a running game the way a quitting process would leave it, it runs frames until something holds or for a given count, and it presses keys as a user does. All of that works in the present lines. The trouble is only in the shape: the same rule is written more than once, and Shutdown carries several kinds of knowledge in one body.

The clearest duplication is in the frame loops. RunUntil loops while the condition is false, no quit is requested and the clock is under the limit, and its body is a single PlayerLoopDriver.RunFrame call. RunFrames loops while its counter is under count and no quit is requested, with the same body. The quit check is the part that matters, because a frame should not run on a program that has asked to end, and a third loop could easily forget it.

I want one private loop that owns this rule: it takes a function saying whether more frames are wanted, and runs frames while that answer is true and no quit is requested. I call it RunWhile. RunUntil then supplies its condition and its clock, and RunFrames supplies its counter. Neither has to mention QuitRequested any more, which is the point of the exercise.

The other way to join them is to express RunFrames through RunUntil, with a condition that becomes true after enough frames. I decide against it. RunUntil evaluates its condition once more after the loop to produce its result, so a counting condition would be advanced an extra time, and RunFrames would also need a time limit that it does not have today. A smaller shared core avoids both oddities.

The order of the checks needs care. In RunUntil today the condition comes first, then the quit check, then the clock. With the shared loop the condition still comes first, but the clock is compared before the quit check. Reading the clock has no effect on anything, and all three must allow another frame for the loop to go on, so the swap cannot alter how the loop ends. The condition itself is still called once per pass and once more for the return value.

A concrete case helps. Suppose a test passes a 5 second limit and its condition becomes true after the third frame, well inside the limit. Under the present loop the condition is asked four times, three frames run, and the final call returns true. Under the new one the function given to RunWhile asks the condition the same four times, the same three frames run, and the same fifth call gives the result. If the time runs out first, both end with whatever the condition says at that moment.

For RunFrames, take a count of 2 with no quit. Today the counter is 0, then 1, and at 2 the loop stops, so two frames run. With the counter captured by the lambda, frame++ < count compares 0, then 1, then 2, and the third comparison is false, so again two frames run. The captured counter ends one higher than before, but nothing reads it afterwards. A count of 0 or below runs no frame in either form.

The quit case is the one I care about most. If a quit is requested during the first of three frames, the present loop passes the count check for the second, finds QuitRequested true and stops after one frame. RunWhile asks the counter, then finds the same flag and stops after one frame as well. If the flag is already set on entry, no frame runs in either version.

PressKey is a smaller repeat: set the key, run one frame, set the key the other way, run one frame. I give the pair a name, SetKeyForFrame, so that the press and the release read as two lines that differ only in true and false. Each still goes through RunFrames(1), so a quit in the middle still releases the key without running another frame. Known tests send keys such as Return and Escape through this method, and its signature stays as it is.

Shutdown is the other half of the work. Its first block looks for the runtime among the services, falls back to the one in the scene, and runs its shutdown routine to the end. The last three statements reach into Presentation and LoadingScreen by reflection. Between them are three plain calls that clear services, reset the player loop and stop the sandbox. I want the body to read as that sequence, so the first block becomes UnloadRuntime and the last three statements become ResetStaticState.

The order in Shutdown has to hold. The runtime is looked up through Services, so it must be found before Services.Clear runs, and the scene fallback must be tried before PlayerLoopDriver.Reset, since the comment says the engine then drops every object. Calling the two helpers exactly where their code stands today keeps this. Inside ResetStaticState I also keep the order of started mark, loading locks and listeners, although the three probably do not depend on each other.

Two of those reflection statements repeat the same binding flags to find a private static field. A small GetPrivateStaticField states them once and returns the FieldInfo, because one caller reads the list and clears it while the other writes null. I leave the HasBeenStarted property lookup alone: it is a property found with the default flags, and folding it into the same helper would blur a real difference. A renamed field still fails loudly with a null reference, as it does now.

The comment on Shutdown needs to follow the code. At present one sentence carries the steps, the reason the runtime must unload, the scene fallback and the contents of the static state. I keep the summary of the steps there and move each reason to the helper it explains. Importing the collection and reflection namespaces lets the new helpers and RunToEnd use short names. I keep the full name of the Presentation type, since a short one could clash with a namespace of the tests themselves.

No public name, parameter or default moves, so the tests that call RunUntil, RunFrames, PressKey and Shutdown should compile and behave as before. The existing suite is the right check, since starting the game again after Shutdown exercises the whole sequence. If I wanted to pin one more thing, it would be that RunFrames stops after the frame in which a quit is requested, and that RunUntil then returns the condition's own answer rather than a fixed false.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Runtime;
 using Cyrotor.Mercury;
@@ -54,24 +57,16 @@
 		}
 
 		/// <summary>
-		/// Ends the running game as a quitting process would leave it: its runtime unloads (which releases what the
-		/// runtime's load put in static helpers; found in the scene when the game quit and cleared its services), its
-		/// services are cleared, then the engine drops every object; the sandbox thread stops, and the loading screen's locks,
-		/// the presentation's listeners (the in-game windows of a started game) and its started mark go with the process.
+		/// Ends the running game as a quitting process would leave it: its runtime unloads, its services are cleared, then
+		/// the engine drops every object; the sandbox thread stops, and the game's static state goes with the process.
 		/// </summary>
 		public static void Shutdown()
 		{
-			if ((Services.GetService<IRuntimeService>() ?? UnityEngine.Object.FindObjectOfType<Cyrotor.Framework.Runtime.RuntimeManager>()) is Manager runtimeManager)
-			{
-				GameFixture.RunToEnd(runtimeManager.DoShutdown());
-			}
-
+			GameFixture.UnloadRuntime();
 			Services.Clear();
 			PlayerLoopDriver.Reset();
 			Cyrotor.Mercury.Sandbox.SandboxManager.Shutdown();
-			typeof(Cyrotor.Mercury.Presentation.Presentation).GetProperty("HasBeenStarted").SetValue(null, false);
-			((System.Collections.Generic.List<string>)typeof(LoadingScreen).GetField("tags", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
-			typeof(Cyrotor.Mercury.Presentation.Presentation).GetField("PresentationChange", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+			GameFixture.ResetStaticState();
 		}
 
 		/// <summary>
@@ -88,11 +83,7 @@
 		public static bool RunUntil(Func<bool> condition, double seconds = 60)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!condition() && !PlayerLoopDriver.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
-			{
-				PlayerLoopDriver.RunFrame();
-			}
-
+			GameFixture.RunWhile(() => !condition() && clock.Elapsed.TotalSeconds < seconds);
 			return condition();
 		}
 
@@ -101,10 +92,8 @@
 		/// </summary>
 		public static void RunFrames(int count)
 		{
-			for (int frame = 0; frame < count && !PlayerLoopDriver.QuitRequested; frame++)
-			{
-				PlayerLoopDriver.RunFrame();
-			}
+			int frame = 0;
+			GameFixture.RunWhile(() => frame++ < count);
 		}
 
 		/// <summary>
@@ -112,17 +101,61 @@
 		/// </summary>
 		public static void PressKey(KeyCode key)
 		{
-			Input.SetKey(key, true);
-			GameFixture.RunFrames(1);
-			Input.SetKey(key, false);
+			GameFixture.SetKeyForFrame(key, true);
+			GameFixture.SetKeyForFrame(key, false);
+		}
+
+		private static void SetKeyForFrame(KeyCode key, bool pressed)
+		{
+			Input.SetKey(key, pressed);
 			GameFixture.RunFrames(1);
 		}
 
-		private static void RunToEnd(System.Collections.IEnumerator routine)
+		/// <summary>
+		/// Runs frames while more are wanted; no frame runs once the program quits.
+		/// </summary>
+		private static void RunWhile(Func<bool> wantsMore)
+		{
+			while (wantsMore() && !PlayerLoopDriver.QuitRequested)
+			{
+				PlayerLoopDriver.RunFrame();
+			}
+		}
+
+		/// <summary>
+		/// Unloads the runtime, which releases what its load put in static helpers. It is found in the scene when the game
+		/// quit and cleared its services.
+		/// </summary>
+		private static void UnloadRuntime()
+		{
+			if ((Services.GetService<IRuntimeService>() ?? UnityEngine.Object.FindObjectOfType<Cyrotor.Framework.Runtime.RuntimeManager>()) is Manager runtimeManager)
+			{
+				GameFixture.RunToEnd(runtimeManager.DoShutdown());
+			}
+		}
+
+		/// <summary>
+		/// Resets what only the end of a process clears: the presentation's started mark, the loading screen's locks and the
+		/// presentation's listeners (the in-game windows of a started game).
+		/// </summary>
+		private static void ResetStaticState()
+		{
+			Type presentationType = typeof(Cyrotor.Mercury.Presentation.Presentation);
+			presentationType.GetProperty("HasBeenStarted").SetValue(null, false);
+			((List<string>)GameFixture.GetPrivateStaticField(typeof(LoadingScreen), "tags").GetValue(null)).Clear();
+			GameFixture.GetPrivateStaticField(presentationType, "PresentationChange").SetValue(null, null);
+		}
+
+		private static FieldInfo GetPrivateStaticField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		}
+
+		private static void RunToEnd(IEnumerator routine)
 		{
 			while (routine.MoveNext())
 			{
-				if (routine.Current is System.Collections.IEnumerator nested)
+				if (routine.Current is IEnumerator nested)
 				{
 					GameFixture.RunToEnd(nested);
 				}
